Some sign-in failures leave the user with no answer. A recognised server status that has no handling of its own closes the waiting pop-up and shows nothing, and so does an unknown call status. Once the server has asked for a retry, a failure with an unrecognised or empty message is dropped. Later submits are still treated as part of that old retry, so a new retry request no longer opens the progress page. With no network, the waiting pop-up stays open. Every failed result should lead to a pop-up or another retry, and each submit should start afresh.

The sign-in page has one job after submit: tell the user how the attempt ended. Reading the failure paths with that in mind, I find several where it says nothing. They are separate branches, but they share one cause: each decides locally that an unexpected result can be ignored, and none hands it on to something that always answers.

The first is in HandleLoginFailure. It parses the error message as a SignInStatus and switches on it. Listed statuses open a pop-up or start a retry, but the default branch returns. A message that fails to parse does better, because it falls through to HandleLoginReAttemptError. So a message the app recognises but does not list gets less attention than one it has never heard of, which is the wrong way round.

DeviceNotFound shows this. It is a real SignInStatus name, since HandleSignInReattemptError compares against it, but HandleLoginFailure has no case for it. On a first attempt the message "DeviceNotFound" parses, reaches the default branch and returns, after the waiting pop-up has been asked to close. With the default branch breaking out of the switch instead, the same result reaches HandleLoginReAttemptError. If it carries HTTP 404 and ends in the masked-code branch there, the user sees SystemTemporarilyUnavailablePopUp with a code built from 404 and the message.

HandleLoginReAttemptError has a gap of its own: its outer default branch just breaks, so a call status without a case opens nothing. I want that branch to use the same masked-code pop-up that already serves HTTP statuses without a branch of their own. That means moving the log call, the masked code and the pop-up into one helper used from both places. The log text and arguments stay as they are, so the existing branch behaves as before.

One assumption there needs checking. The helper casts HttpStatusCode to an int, as the present code does, and for an unusual call status there may be no meaningful HTTP status behind it. Probably the value is then zero, which still gives a masked code. A test with such a result should confirm that GetMaskedErrorCode accepts it, together with a null message.

The retry path is the most serious case. HandleSignInReattemptError returns at once when the message does not parse, and a null message does not parse. By then the user has been sent to the progress page, and NoInternetToReattemptSignIn has disposed the subscription before handing the result on. Nothing further arrives for that round, so a dropped result leaves the progress page waiting for an update that never comes.

I considered copying the fallback into HandleSignInReattemptError, but HandleLoginFailure already falls through for unparsed messages. It is simpler to let the retry method answer only its own question: does this result ask for another round? ReAttemptSignIn and DeviceNotFound do, exactly as today, and everything else goes to HandleLoginFailure. A retry result with a null message gives nothing under the present lines; under the new ones it reaches HandleLoginReAttemptError and gets a pop-up chosen from its call status.

Threading matters here. HandleSignInResults sends first-attempt failures through InvokeOnMainThread, while the retry path calls HandleLoginFailure on whatever thread delivered the update. Since more retry results will now open pop-ups, I want that call on the main thread as well. A local function passed to InvokeOnMainThread matches how HandleSignInResults already does it. Starting another round can stay on the calling thread, since it opens nothing.

The retry flag is the next problem. IsLoginAttemptDisposed becomes true on the first ReAttemptSignIn, and its own comment says nothing sets it back. Suppose the user comes back to the same view model and submits again, and the server answers ReAttemptSignIn. Today the flag sends that result to HandleSignInReattemptError, which starts a background round but never opens SignUpProgressViewModel. Cleared at submit, the same result reaches HandleLoginFailure, which starts the round and opens the progress page. The view model is registered through a factory that builds a new one; whether an instance outlives a visit to the page has to be checked, but the flag should be right either way.

I prefer clearing it at submit to clearing it at every ending. An attempt can end in success, in a pop-up, in a null update or in the user simply navigating back, and it would be easy to miss one of those. The start of a submit is a single point that covers them all. The remaining retry subscription should go at the same moment, so that a late update from an abandoned round is not handled as the answer to the new one. Cancelling the background work itself belongs to the user object, and I leave that alone.

One consequence deserves to be explicit. DeviceNotFound on a later submit is retried quietly today if an earlier attempt had entered retry mode; it will now get a pop-up, the same as on a first attempt. That is the consistent reading, because DeviceNotFound is a reason to keep retrying only within a round the server itself asked for. The setup-error count is separate: the check that it exceeds two still comes before the retry test, so the third setup error keeps its own pop-up.

The last gap is in ValidateLoginRequest. It opens SignInWaitingPopUp before the reachability check and does nothing when the check says no, so the waiting pop-up stays. Closing it by name in that case is enough. I do not open a network pop-up there, because IsRemoteNetworkReachable probably reports the problem itself and a second message would be noise; that has to be confirmed. Moving the waiting pop-up after the check would also work, but the user would then get no sign of progress while a slow check runs.

While I am in these switches I also want opening a pop-up and recording it in _tileToBeClosed to be a single step. HandleLoginFailure repeats that pair seven times, and a new fallback that opened a pop-up without recording it would make GetPopupNamesSelectedWithError report an older one. Two small overloads, one plain and one with an ErrorCodeContainer, cover those cases and the masked one. The pop-ups that pass some other second argument to the service stay as they are, since folding them in would need further overloads for little gain.

Tests should pin down the endings. A first-attempt DeviceNotFound should open a pop-up and be reported by GetPopupNamesSelectedWithError. A retry result with a null message should open one on the main thread, while ReAttemptSignIn and DeviceNotFound within a round should open none and start another. A second submit answered with ReAttemptSignIn should navigate to the progress page again, and an update from the abandoned round should be ignored. An unreachable network should leave no waiting pop-up and send no request. The listed statuses should keep their current pop-ups and error codes.

@@ -5,9 +5,10 @@
  * reachability, sends a SignInRequest through v_PellaRelUser and passes the result to
  * HandleSignInResults. Failures are routed there to HandleLoginFailure, or to
  * HandleSignInReattemptError once the server has asked for a retry; a retry subscription feeds
- * later results back into the same method. _tileToBeClosed remembers the last error pop-up opened
- * so GetPopupNamesSelectedWithError can report it. InitializeAsync must supply the clinic location
- * before submit or forgot password are used.
+ * later results back into the same method. Every failed result opens a pop-up or starts another
+ * retry, and each submit starts outside retry mode. _tileToBeClosed remembers the last error
+ * pop-up opened so GetPopupNamesSelectedWithError can report it. InitializeAsync must supply the
+ * clinic location before submit or forgot password are used.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prisatix.MAUI;
@@ -79,12 +80,13 @@
         /// <summary>
         /// Becomes true when the server answers ReAttemptSignIn; from then on HandleSignInResults
         /// sends non-success results to HandleSignInReattemptError instead of HandleLoginFailure,
-        /// and nothing in this class sets it back to false.
+        /// and the next submit sets it back to false through LeaveRetryMode.
         /// </summary>
         private bool IsLoginAttemptDisposed;
         /// <summary>
         /// Replaced each time SignUserInWithReattempt runs, and disposed by
-        /// NoInternetToReattemptSignIn when the first retry update arrives.
+        /// NoInternetToReattemptSignIn when the first retry update arrives, or by LeaveRetryMode
+        /// when a new submit comes first.
         /// </summary>
         private IDisposable signInRetrySubscription;
         /// <summary>
@@ -306,28 +308,24 @@
         private void HandleLoginFailure(SignInResult signInResult)
         {
             // The message is matched case-insensitively against SignInStatus names (Enum.TryParse
-            // also accepts numeric text). Listed statuses open their own pop-up and record it; a
-            // parsed but unlisted status does nothing; only a message that fails to parse,
-            // including null, falls through to HandleLoginReAttemptError.
+            // also accepts numeric text). Listed statuses open their own pop-up or start a retry;
+            // a parsed but unlisted status and a message that fails to parse, including null, both
+            // go on to HandleLoginReAttemptError, which picks a pop-up from the call status.
             if (Enum.TryParse(signInResult.ErrorMessage, true, out SignInStatus status))
             {
                 switch (status)
                 {
                     case SignInStatus.PatientDiscontinued:
-                        this.v_PopUpService.GeneratePopUp(PopUpNames.DiscontinuedPatientPopUp);
-                        this._tileToBeClosed = PopUpNames.DiscontinuedPatientPopUp;
+                        this.ShowErrorPopUp(PopUpNames.DiscontinuedPatientPopUp);
                         return;
                     case SignInStatus.SignUpNotComplete:
-                        this.v_PopUpService.GeneratePopUp(PopUpNames.SystemTemporarilyUnavailablePopUp, errorCode: new ErrorCodeContainer(ErrorCodes.InvalidAccountTypeLogIn));
-                        this._tileToBeClosed = PopUpNames.SystemTemporarilyUnavailablePopUp;
+                        this.ShowErrorPopUp(PopUpNames.SystemTemporarilyUnavailablePopUp, new ErrorCodeContainer(ErrorCodes.InvalidAccountTypeLogIn));
                         return;
                     case SignInStatus.InvalidMonitor:
-                        this.v_PopUpService.GeneratePopUp(PopUpNames.InvalidMonitorTypePopUp);
-                        this._tileToBeClosed = PopUpNames.InvalidMonitorTypePopUp;
+                        this.ShowErrorPopUp(PopUpNames.InvalidMonitorTypePopUp);
                         return;
                     case SignInStatus.InvalidRequest:
-                        this.v_PopUpService.GeneratePopUp(PopUpNames.SystemTemporarilyUnavailablePopUp, errorCode: new ErrorCodeContainer(ErrorCodes.NullRequest));
-                        this._tileToBeClosed = PopUpNames.SystemTemporarilyUnavailablePopUp;
+                        this.ShowErrorPopUp(PopUpNames.SystemTemporarilyUnavailablePopUp, new ErrorCodeContainer(ErrorCodes.NullRequest));
                         return;
                     // Switches to retry mode, starts a background retry and opens the progress
                     // page without awaiting the navigation.
@@ -337,19 +335,16 @@
                         _ = this.v_NavigationService.NavigateToAsync<SignUpProgressViewModel>(true, false, true);
                         return;
                     case SignInStatus.AccountLockedOut:
-                        this.v_PopUpService.GeneratePopUp(PopUpNames.LockedOutPopUp, errorCode: new ErrorCodeContainer(ErrorCodes.UserAccountIsLockedLogIn));
-                        this._tileToBeClosed = PopUpNames.LockedOutPopUp;
+                        this.ShowErrorPopUp(PopUpNames.LockedOutPopUp, new ErrorCodeContainer(ErrorCodes.UserAccountIsLockedLogIn));
                         return;
                     case SignInStatus.RCLink:
-                        this.v_PopUpService.GeneratePopUp(PopUpNames.LockedOutTemporaryPopUp);
-                        this._tileToBeClosed = PopUpNames.LockedOutTemporaryPopUp;
+                        this.ShowErrorPopUp(PopUpNames.LockedOutTemporaryPopUp);
                         return;
                     case SignInStatus.DeviceBlacklisted:
-                        this.v_PopUpService.GeneratePopUp(PopUpNames.LockedOutPopUp, errorCode: new ErrorCodeContainer(ErrorCodes.UUIDBlacklistedLogIn));
-                        this._tileToBeClosed = PopUpNames.LockedOutPopUp;
+                        this.ShowErrorPopUp(PopUpNames.LockedOutPopUp, new ErrorCodeContainer(ErrorCodes.UUIDBlacklistedLogIn));
                         return;
                     default:
-                        return;
+                        break;
                 }
             }
             this.HandleLoginReAttemptError(signInResult);
@@ -398,10 +393,7 @@
                             this._tileToBeClosed = PopUpNames.CareLinkServerDownPopUp;
                             break;
                         default:
-                            Logger.Error("Patient Login Failed - {0} - {1}", signInResult?.ErrorCode, signInResult?.HttpStatusCode);
-                            var maskedErrorCode = ErrorCodeContainer.GetMaskedErrorCode((int)signInResult.HttpStatusCode, signInResult.ErrorMessage);
-                            v_PopUpService.GeneratePopUp(PopUpNames.SystemTemporarilyUnavailablePopUp, errorCode: new ErrorCodeContainer(ErrorCodes.HttpErrorAvailable, maskedErrorCode));
-                            this._tileToBeClosed = PopUpNames.SystemTemporarilyUnavailablePopUp;
+                            this.ShowMaskedErrorPopUp(signInResult);
                             break;
                     }
                     break;
@@ -416,8 +408,36 @@
                     this._tileToBeClosed = PopUpNames.CareLinkServerDownPopUp;
                     break;
                 default:
+                    // A call status without a case of its own still gets an answer on screen.
+                    this.ShowMaskedErrorPopUp(signInResult);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs a failure that has no pop-up of its own and shows it with a masked code built from
+        /// the numeric http status and the message.
+        /// </summary>
+        private void ShowMaskedErrorPopUp(SignInResult signInResult)
+        {
+            Logger.Error("Patient Login Failed - {0} - {1}", signInResult.ErrorCode, signInResult.HttpStatusCode);
+            var maskedErrorCode = ErrorCodeContainer.GetMaskedErrorCode((int)signInResult.HttpStatusCode, signInResult.ErrorMessage);
+            this.ShowErrorPopUp(PopUpNames.SystemTemporarilyUnavailablePopUp, new ErrorCodeContainer(ErrorCodes.HttpErrorAvailable, maskedErrorCode));
+        }
+
+        /// <summary>
+        /// Opens an error pop-up and records it for GetPopupNamesSelectedWithError.
+        /// </summary>
+        private void ShowErrorPopUp(PopUpNames popUp)
+        {
+            this.v_PopUpService.GeneratePopUp(popUp);
+            this._tileToBeClosed = popUp;
+        }
+
+        private void ShowErrorPopUp(PopUpNames popUp, ErrorCodeContainer errorCode)
+        {
+            this.v_PopUpService.GeneratePopUp(popUp, errorCode: errorCode);
+            this._tileToBeClosed = popUp;
         }
 
         private SignInRequest CreateSignInRequest()
@@ -499,8 +519,9 @@
                     return;
                 }
 
-                // Before any retry request, failures are handled on the main thread; after one,
-                // they go to HandleSignInReattemptError on the calling thread.
+                // Before any retry request in this attempt, failures are handled on the main
+                // thread; after one, HandleSignInReattemptError either starts another round on the
+                // calling thread or shows the failure on the main thread.
                 if (!this.IsLoginAttemptDisposed)
                 {
                     v_CrossPlatformService.InvokeOnMainThread(HandleFailure);
@@ -561,24 +582,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the retry round of an earlier attempt, so that neither its mode nor a late
+        /// update from it affects the attempt that is about to start.
+        /// </summary>
+        private void LeaveRetryMode()
+        {
+            this.IsLoginAttemptDisposed = false;
+            this.signInRetrySubscription?.Dispose();
+            this.signInRetrySubscription = null;
+        }
+
         private void HandleSignInReattemptError(SignInResult signInRetryResult)
         {
-            // Unlike HandleLoginFailure, a message that does not parse as a SignInStatus is
-            // dropped with no pop-up.
-            if (!Enum.TryParse(signInRetryResult.ErrorMessage, true, out SignInStatus status))
-            {
-                return;
-            }
-
-            // Both statuses start another retry round; every other parsed status goes to
-            // HandleLoginFailure, whose ReAttemptSignIn branch therefore is not reached from here.
-            if (status == SignInStatus.ReAttemptSignIn || status == SignInStatus.DeviceNotFound)
+            // Both statuses start another retry round. Everything else, including a message that
+            // does not parse as a SignInStatus, goes to HandleLoginFailure, whose ReAttemptSignIn
+            // branch therefore is not reached from here.
+            if (Enum.TryParse(signInRetryResult.ErrorMessage, true, out SignInStatus status) &&
+                (status == SignInStatus.ReAttemptSignIn || status == SignInStatus.DeviceNotFound))
             {
                 this.SignUserInWithReattempt();
                 return;
             }
 
-            this.HandleLoginFailure(signInRetryResult);
+            // Retry updates may arrive on any thread, and the failure opens a pop-up.
+            v_CrossPlatformService.InvokeOnMainThread(HandleRetryFailure);
+
+            void HandleRetryFailure()
+            {
+                this.HandleLoginFailure(signInRetryResult);
+            }
         }
 
         private bool IsDeviceSetupPending(SignInResult signInResult)
@@ -632,14 +665,20 @@
             }
 
             v_PellaRelUser.UpdateClinicLocation(clinicLocation);
-            // The waiting pop-up opens before the reachability check; if the network is
-            // unreachable this method returns without sending a request or closing the pop-up.
+            // Every submit is a new attempt, so a retry asked for earlier no longer counts.
+            this.LeaveRetryMode();
+            // The waiting pop-up opens before the reachability check, so it has to be closed again
+            // when the network is unreachable and no request is sent.
             this.v_PopUpService.GeneratePopUp(PopUpNames.SignInWaitingPopUp);
 
             if (await this.IsRemoteNetworkReachable(true, default))
             {
                 var signInResults = await v_PellaRelUser.SignUserIn(CreateSignInRequest());
                 this.HandleSignInResults(signInResults);
+            }
+            else
+            {
+                this.v_PopUpService.ClosePopUp(PopUpNames.SignInWaitingPopUp);
             }
         }
 
